Baselined integration goes wrong for sections that do not sit neatly on the data. When a section starts before the first x value, the baseline is also subtracted over the empty stretch in front of the data, although nothing beyond the last row is ever counted. When a section's two ends coincide, a straight-line baseline gives NaN. Baseline area should come only from connected data inside the section, and be zero where there is none, even if the neighbouring sections cannot supply a usable baseline. A straight-line baseline must still require a section on each side.

The baseline area of a section is summed over connected runs, and those runs are meant to describe where data actually exists. I start from that idea, because both problems are cases where a run describes something that is not data: a stretch in front of the first row, or an interval with no width at all.

The first case is a section that begins before the data. When no x lies below left, the scan falls back to row 0, but left itself stays as it was, and pendingLeft is then set straight from it. The first piece therefore begins at the section's bound and not at the row. On the other side the loop condition stops at xvector.Count, so no piece can extend past the last row. The two ends of the range are treated differently, and I see no reason for that in the code.

Take x values 1, 2, 3, all connected, with a section from 0 to 3 and a flat baseline of height 2. The present scan makes one run from 0 to 3 and the baseline area is 6. Only the span from 1 to 3 has rows under it, so the area should be 4. The result of the section is too low by 2, and nothing in it hints at why.

The second case is a section whose two ends coincide. With the same x values and both bounds at 2, the present code passes a piece from 2 to 2 to addSegmentNibble, which opens a run of no width. For a straight-line baseline the line value at the run's end divides zero by stopX - startX, which is also zero. That is NaN, and multiplying it by a width of zero leaves it NaN, so the whole baseline area is lost where the sensible answer is plainly 0.

For the first case I clip left to the first row before the scan uses it. I put this in a small helper, because enumerateSegments is already deeply nested and the rule has two outcomes: either left moves up to the first row, or the range ends at or before that row and there is nothing to enumerate. In the example, left becomes 1, the run is 1 to 3, and the area is 4. A section from 0 to 0.5 in front of the same data now yields no run at all, where before it gave a baseline area for a range with no rows.

The alternative is to clip in integrateBaseline, by moving startX itself. I reject that because startX also anchors the straight line: leftEnd is the baseline value at the section's start. If startX moved while the section did not, the line would be drawn between different points and its slope would change. Clipping only the runs leaves the line exactly where it is and merely stops counting the part without data.

For the second case I drop a piece whose start equals its end in addSegmentNibble. I test for equality and not for start being at or past end, since a backwards piece is a separate question about the order of the bounds or the x values, and I do not want to settle it silently here. Dropping an empty piece cannot break the joining of runs: the pending run's end is untouched, so the next piece, which starts at that same x, still extends it. Rows that share an x value produce such pieces too, and they contribute no area anyway.

I prefer that to special-casing a zero width next to the division. A guard there would cure the NaN but would leave empty runs in the vectors, and a section's own baseline function would still be asked to integrate from a point to itself. Refusing the piece at the source covers both kinds of baseline, and it also makes an empty vector a reliable sign that there is nothing to subtract.

That sign is useful in integrateBaseline. Without any run the sum is zero whatever line is drawn, yet the neighbours' baselines are still looked up, and a linear fit through a neighbour's points probably can fail when there are too few of them. An error from such a fit would be about a line that has no influence on the result. So I return 0 before the neighbours are consulted. I place this after the check that there is a section on each side, so the first and last sections are still rejected with the same message when they lack a baseline of their own.

For callers the signatures stay the same. The program builds this integrator for column and table info and for the ligand binding form, and those constructor calls are unaffected. What they can notice is a changed value for sections that start before the data, a number in place of NaN for sections without width, and zero baseline area where a neighbour's fit used to get in the way. Sections that begin inside the data and have width go through the same scan as before. The final result also depends on the raw integral from the base class, which probably covers only the rows too; that still has to be checked for a section that starts early.

The clipping relies on x rising from row to row. The scan depends on that already, since it looks for the last row below left to find its starting point, so I add no new demand. A first x that is NaN fails both comparisons in the helper, which means left stays as given and such a table is neither helped nor harmed.

Tests should pin down the overhang with x values 1, 2, 3 and a section from 0 to 3, expecting a baseline area of 4 for the flat baseline of 2, and the same area for a section from 1 to 3. They should also cover a section wholly before the first row, a section with both ends at 2 under a straight-line baseline expecting 0, a section without connected rows beside a neighbour that cannot be fitted, and the unchanged rejection of a first section that has no baseline of its own. A gap inside an overhanging section is worth one case as well, to show that connection flags still split the clipped range.

@@ -1,11 +1,13 @@
 /*
  * Integrates table sections with a baseline subtracted, by splitting each section's x range into
- * the connected runs of data and taking the baseline's area over only those runs. The baseline is
- * the section's own baseline function when it has one. Otherwise it is a straight line whose ends
- * come from the neighbouring sections: their baseline functions, or a linear fit through their
- * points. makeSureInited must succeed before any fit; every public entry checks it and returns NaN
- * on an empty x column. The segment vectors and the pending-segment fields are shared scratch
- * state, refilled on each enumerateSegments call.
+ * the connected runs of data and taking the baseline's area over only those runs. A run always has
+ * width and never reaches before the first row or past the last one, so a stretch of a section
+ * without data adds nothing to the baseline area. The baseline is the section's own baseline
+ * function when it has one. Otherwise it is a straight line whose ends come from the neighbouring
+ * sections: their baseline functions, or a linear fit through their points. makeSureInited must
+ * succeed before any fit; every public entry checks it and returns NaN on an empty x column. The
+ * segment vectors and the pending-segment fields are shared scratch state, refilled on each
+ * enumerateSegments call.
  */
 using System;
 using GaltaVan.DataSets;
@@ -124,10 +126,15 @@
 
         /// <summary>
         /// Grows the pending run when the new piece starts exactly where it ends; any other start
-        /// closes the run and opens a new one.
+        /// closes the run and opens a new one. A piece without width is dropped and leaves the
+        /// pending run as it is.
         /// </summary>
         void addSegmentNibble(double startNibble, double endNibble)
         {
+            // Such a piece comes from a section whose ends coincide, or from rows that share an x.
+            if (startNibble == endNibble)
+                return;
+
             if (hasCurrentSegment && startNibble == currentSegmentEnd)
             {
                 currentSegmentEnd = endNibble;
@@ -141,9 +148,28 @@
         }
 
         /// <summary>
+        /// Moves left up to the first row when it lies before it, so that no run starts where there
+        /// is no data. It returns false when the range ends at or before the first row, e.g. with a
+        /// first x of 1, left 0 and right 3 become 1 and 3, while left 0 and right 0.5 cover
+        /// nothing.
+        /// </summary>
+        static bool clipToFirstRow(IDoubleVector xvector, ref double left, double right)
+        {
+            double firstPoint = xvector[0];
+            if (right <= firstPoint)
+                return false;
+
+            if (left < firstPoint)
+                left = firstPoint;
+            return true;
+        }
+
+        /// <summary>
         /// Splits [left, right] into runs of connected rows, e.g. x = 0,1,2,3, left 0.5, right 2.5
         /// gives pieces 0.5–1, 1–2, 2–2.5 merged into one run, but a false connection flag on row 1
-        /// drops 1–2 and leaves runs 0.5–1 and 2–2.5.
+        /// drops 1–2 and leaves runs 0.5–1 and 2–2.5. The runs stay inside the data: left -2 gives
+        /// the same runs as left 0, and right 5 the same as right 3. There are no runs at all when
+        /// the range holds no connected data or has no width.
         /// </summary>
         void enumerateSegments(double left, double right)
         {
@@ -175,6 +201,10 @@
                         // When no x lies below left, the scan starts at row 0; with no rows at all
                         // there is nothing to enumerate.
                         if ((firstIndex = 0) >= numRows)
+                            return;
+
+                        // The section may reach back past the first row, or even end before it.
+                        if (!clipToFirstRow(xvector, ref left, right))
                             return;
                     }
 
@@ -209,6 +239,8 @@
                         }
 
                         double prevPoint = xvector[lastIndex];
+                        // left is no longer before the first row here, and the loop ends with the
+                        // last row, so no piece reaches outside the data.
                         double pendingLeft = left;
                         int prevIndex = firstIndex;
                         while (++prevIndex < xvector.Count)
@@ -291,6 +323,11 @@
                 throw new StdMath.CalculationFailedException(
                     "An integrated section must be preceeded and followed by a baseline section");
 
+            // Without a run there is no area under any line. The neighbours are not consulted then,
+            // since a failing fit would concern a line that has no effect on the result.
+            if (segmentStarts.Count == 0)
+                return 0;
+
             BaselineFunction leftPoly = sections.Get(index - 1).getBaselineFunction(table, yColumnName);
             BaselineFunction rightPoly = sections.Get(index + 1).getBaselineFunction(table, yColumnName);
 
@@ -319,7 +356,8 @@
                 double value2 = leftEnd + (rightEnd - leftEnd) * (segmentEnd - startX) / (stopX - startX);
 
                 // Trapezoid area, exact for a straight line: (1.4 + 1.8) * 2 / 2 = 3.2 in the
-                // example.
+                // example. A run always has width, so stopX differs from startX and the divisions
+                // above are safe.
                 sum2 += (((value1 + value2) * (segmentEnd - segmentStart))) / 2;
             }
             return sum2;
